When a valentine's message is rejected for bad words, the dialog looks empty but the input still holds the rejected text, so it can come back once the player types again. Rejecting or resetting a message should really empty it and show the full character allowance.

When the bad-word check fails, the dialog clears messageInput.label.text, sets usedCharacters to 0 and writes the full allowance into charCountLabel. It never touches messageInput.value. The label is only what the input draws; the value is what it keeps. The player therefore sees an empty field while the input still holds the rejected text, and the next keystroke probably extends that text and redraws all of it. ResetClicked has the opposite gap: it clears both label and value, but does not itself set usedCharacters or charCountLabel, so the count is right only if assigning the value raises a change notification that recounts correctly.

Take a characterLimit of 160 and a rejected message of 30 characters. Today the label is empty and the counter reads 160, yet messageInput.value still has 30 characters, so typing one more letter probably gives a 31-character message with the rejected words in it. With the new behaviour the value is empty as well, and the next letter starts a one-character message. On reset with the same 30 characters, usedCharacters ends at 0 and the counter at 160 whatever the input does in response to the assignment.

Both paths mean the same thing, so I want one private ClearMessage that they share. Adding only the missing value assignment to the rejection branch would fix the worst symptom, but would leave two slightly different ways of clearing the dialog, which is how this gap arose. ResetClicked keeps its name and signature, since a button probably calls it.

Order matters inside the shared method. I keep the label first and the value second, as reset does today, so whatever the input draws for an empty value still appears after a reset. The count comes last, because a change handler may run during the value assignment and count a prompt shown in the label as typed text. A test should reject a message, check that value is empty and the counter equals characterLimit, then type one letter and see only that letter; a second should check the counter after a reset.

@@ -92,9 +92,7 @@
 			string message = Language.Get( "ERROR_MESSAGE_CONTAINS_BAD_WORDS", "Errors" );
 			GUIManager.Instance.ShowImportantMessage( message, ShowMeHowManager.ShowMeHow.NONE, eBuildingType.NONE );
 
-			messageInput.label.text = string.Empty;
-			usedCharacters = 0;
-			charCountLabel.text = ( characterLimit - usedCharacters ).ToString();
+			ClearMessage();
 
 			Debug.LogWarning( "Message contains bad words!" );
 			return;
@@ -142,11 +140,22 @@
 	}
 
 	/// <summary>
-	/// Resets the input label and input value.
+	/// Resets the message and the character count.
 	/// </summary>
 	public void ResetClicked() {
+		ClearMessage();
+	}
+
+	/// <summary>
+	/// Empties the input label and input value and shows the full character count again.
+	/// </summary>
+	private void ClearMessage() {
 		messageInput.label.text = string.Empty;
 		messageInput.value = string.Empty;
+
+		// Set the count last, a change handler may have counted a prompt shown in the label.
+		usedCharacters = 0;
+		charCountLabel.text = ( characterLimit - usedCharacters ).ToString();
 	}
 
 	/// <summary>
